Handle produced quantities that arrive without a usable workstation, meaning no workstation at all or one whose name is null or blank. Today the first kind is offset against whichever flag row of the order comes first, even one belonging to a real workstation. A workstation with a null name may not find its own earlier booking, so its total can be booked again on every run. Such quantities should be tracked per order on their own, counted once as error quantity across repeated imports, and added together when one order has several. Bookings for named workstations must stay as they are.

TryFeedbackQuantity treats the incoming quantity as a running total. It finds the flag row for the order and workstation, subtracts what is stored there and books only the difference. That works only if the lookup returns the row that the same source wrote earlier. For a workstation with a real name it does, because the filter compares both MOI_WS and MOI_ODP. Without a usable workstation name the lookup goes wrong in two different ways.

The first way concerns ws being null. The else branch filters on MOI_ODP alone and takes the first row, so the row may belong to any workstation of that order. Suppose order 1200 has one flag row for workstation SAW with 4 stored, and a total of 6 arrives without a workstation. The present lines pick the SAW row and subtract 4, so only 2 are left to book, and they land on SAW's row. When SAW itself later reports 6, its row already holds 6 and its 2 new pieces are never booked.

The second way concerns a workstation object whose Name is null. The present filter turns the null into an empty literal and asks for MOI_WS equal to that. In a DataTable filter, a null column value does not equal an empty string. If the flag row keeps the null name as a null value, which is probably the case, the row is not found on the next run. With 6 produced, the first import books 6, the second import finds nothing to subtract and books 6 again on another row, and so on.

Both cases mean the same thing to this import: there is a quantity for an order, but nobody can say which workstation made it. I therefore want one definition of that state and one flag row per order for it. A small predicate, HasWorkstationName, is true only when ws is not null and its Name is neither null nor whitespace. The lookup, the search for a manual row and the two part loops all use it, so they cannot disagree about what counts as named.

For unnamed quantities the lookup now keeps the order number and also requires that MOI_WS is empty. The expression replaces a null with a space, trims the value and checks that its length is 0, so null, empty and blank values all match. In the SAW example the row of SAW no longer matches, nothing is subtracted, and all 6 pieces are booked on a row without a workstation name. SAW's own row keeps its 4, and a later total of 6 for SAW yields the expected difference of 2.

Repeated imports may already have left several unnamed rows for the same order, each holding a running total from a different run. Taking the first one could pick an old total and book a difference that another row already contains. With rows of 4 and 6 and an incoming total of 6, the row with 4 would give 2 more pieces. I sort by the sum of MOI_QTY and MOI_QTY_ERR in descending order, so the row with 6 is used and nothing is booked. I do not merge or delete the surplus rows, because cleaning up stored bookings is a separate decision.

Sharing one row per order creates a new obligation in the loops over GetProducedByWorkstation. If an order has two entries without a name, with 3 and 5 pieces, and each is passed on as its own total, the second call finds 3 stored and books only 2. The row would then hold 5 instead of 8. Whether the workstation keys can really contain two unnamed entries depends on how they compare, which still has to be checked, but I do not want the shared row to lose pieces if they can.

The fix for that uses the running-total rule instead of working around it. Each loop keeps unnamedQuantity for the current order and passes the accumulated sum for unnamed entries. The calls then carry 3 and 8, which book 3 and 5. On the next import with the same data the row already holds 8, so both calls book nothing. Named entries still pass ws.Value unchanged. In the nesting loop the addition happens only after the cutting workstation has been skipped and a nedId has been found, so the existing rules about what is left out continue to apply.

I considered skipping unnamed quantities at the call sites, which would be shorter. That would lose production that the import records today, and nobody would see that an order has pieces with no workstation. I also considered writing a made-up name into MOI_WS for these rows. That would put a new value into stored data and would not find the rows that already exist, whereas the filter on an empty name needs no change to what is saved.

The search for a manual row also gets the predicate. At present any non-null ws enters it, and a null or empty name becomes a search for an empty WS_NAM. A manual row with an empty name would then be filled only because both sides lack a value, which is not a real match. Now only a named workstation searches for a manual row, and the remainder of an unnamed quantity becomes error quantity. If such empty manual rows exist, this is a visible difference.

There is one effect at the changeover. Orders whose quantity without a workstation was previously offset against a named row have no unnamed row yet, so the next import that includes them books the full total as error quantity once. I accept this, because the earlier amount cannot be separated from the named row afterwards. I also leave quantities on named rows alone for the same reason.

Tests should pin down the null workstation next to an existing SAW row, with SAW's row untouched and 6 pieces of error quantity on the unnamed one. They should run the same import twice with a null, an empty and a blank name, and expect no further booking the second time. Two unnamed entries of 3 and 5 should give 8, and old rows of 4 and 6 should give no booking for a total of 6. A named workstation containing a single quote should still find its row.

@@ -265,6 +265,9 @@
                                 {
                                     OdpProd odp = odpEnu.Current;
 
+                                    // Sum of all quantities of this order whose workstation has no
+                                    // name. They share one flag row, so they also need one total.
+                                    int unnamedQuantity = 0;
                                     var wsEnu = odp.GetProducedByWorkstation().GetEnumerator();
                                     while (wsEnu.MoveNext())
                                     {
@@ -281,7 +284,15 @@
                                             if (nedId != null)
                                             {
                                                 //Gebe Feedback von den Teilen vom Nesting
-                                                TryFeedbackQuantity(ws.Value, ws.Key, odp.Num, nesFlgTab, manFmTab, FeedbackTyp.Part, nedId.Value);
+                                                int partQuantity = ws.Value;
+                                                if (!HasWorkstationName(ws.Key))
+                                                {
+                                                    // Passing the sum so far keeps the running
+                                                    // total of the shared flag row correct.
+                                                    unnamedQuantity += ws.Value;
+                                                    partQuantity = unnamedQuantity;
+                                                }
+                                                TryFeedbackQuantity(partQuantity, ws.Key, odp.Num, nesFlgTab, manFmTab, FeedbackTyp.Part, nedId.Value);
                                             }
                                         }
                                     }
@@ -305,6 +316,9 @@
                             var odp = odpEnumerator.Current;
 
                             //Gebe feedback von ODP
+                            // Same as for the parts of a nesting: quantities without a workstation
+                            // name are added up per order.
+                            int unnamedQuantity = 0;
                             var wsEnumerator = odp.GetProducedByWorkstation().GetEnumerator();
                             while (wsEnumerator.MoveNext())
                             {
@@ -317,8 +331,13 @@
                                 // the quantity is dropped.
                                 if (nedId != null)
                                 {
-
-                                    TryFeedbackQuantity(ws.Value, ws.Key, odp.Num, nesFlgTab, manFmTab, FeedbackTyp.Part, (int)nedId);
+                                    int partQuantity = ws.Value;
+                                    if (!HasWorkstationName(ws.Key))
+                                    {
+                                        unnamedQuantity += ws.Value;
+                                        partQuantity = unnamedQuantity;
+                                    }
+                                    TryFeedbackQuantity(partQuantity, ws.Key, odp.Num, nesFlgTab, manFmTab, FeedbackTyp.Part, (int)nedId);
                                 }
                             }
                         }
@@ -523,6 +542,16 @@
         #region 
 
         /// <summary>
+        /// Tells whether a quantity can be assigned to a workstation. A missing workstation and a
+        /// workstation with a null or blank name are treated the same way: their quantities are
+        /// kept on one flag row per order that has no workstation name.
+        /// </summary>
+        private static bool HasWorkstationName(_Feedback_Import.Model.Workstation ws)
+        {
+            return ws != null && !string.IsNullOrWhiteSpace(ws.Name);
+        }
+
+        /// <summary>
         /// Books one produced quantity for an order and workstation against the manual feedback
         /// rows. The quantity is treated as a running total: whatever is already stored in the flag
         /// row is subtracted first, so only the new difference is booked. Example: 6 produced, 4
@@ -541,18 +570,23 @@
             //Benutze Odp to Workstation list to filter for duplicates, add if it is a new record and substract things if the same, for stupid reasons sometimes there is more than one record with the same settings.
 
             GarvevanOdpImpFlag_Row nesFlgRow = null;
-            if (ws != null)
+            if (HasWorkstationName(ws))
             {
                 // The workstation name goes into a DataTable filter expression, so single quotes
-                // are doubled to keep the string literal closed. A null name becomes an empty
-                // literal.
-                nesFlgRow = nesFlgTab.Select($"{GarvevanOdpImpFlag_Table.MOI_WS} = '{ws.Name?.Replace("'", "''")}' and {GarvevanOdpImpFlag_Table.MOI_ODP} = {odpNum}").FirstOrDefault();
+                // are doubled to keep the string literal closed.
+                nesFlgRow = nesFlgTab.Select($"{GarvevanOdpImpFlag_Table.MOI_WS} = '{ws.Name.Replace("'", "''")}' and {GarvevanOdpImpFlag_Table.MOI_ODP} = {odpNum}").FirstOrDefault();
             }
             else
             {
-                // Without a workstation, the lookup matches on the order number alone and takes
-                // the first row found.
-                nesFlgRow = nesFlgTab.Select($"{GarvevanOdpImpFlag_Table.MOI_ODP} = {odpNum}").FirstOrDefault();
+                // Without a workstation name, only rows of the order that have no name either may
+                // match. A row of a named workstation holds a different running total. ISNULL is
+                // needed because a null column value never equals a string literal.
+                // Earlier imports may have left several such rows for one order. The one with the
+                // highest stored quantity holds the latest total.
+                nesFlgRow = nesFlgTab
+                    .Select($"LEN(TRIM(ISNULL({GarvevanOdpImpFlag_Table.MOI_WS}, ' '))) = 0 and {GarvevanOdpImpFlag_Table.MOI_ODP} = {odpNum}")
+                    .OrderByDescending(row => row.MOI_QTY.ToInt32(0) + row.MOI_QTY_ERR.ToInt32(0))
+                    .FirstOrDefault();
             }
             if (nesFlgRow != null)
             {
@@ -585,7 +619,9 @@
                     nesFlgTab.NewRow(nesFlgRow);
                 }
                 View_Feedback_Man_Row manFmRow = null;
-                if (ws != null)
+                // Without a workstation name no manual row is looked up, so the whole remainder
+                // becomes error quantity. An empty WS_NAM would not be a real match.
+                if (HasWorkstationName(ws))
                 {
                     string expr = null;
                     switch (fTyp)
